Code that lists metadata fields has to test `Hidden` by hand, and it must also remember to combine that test with the separate properties for sorting, filtering, grouping, creating and updating. There is no shared way to ask for the visible fields that allow a given set of those operations, nor to hold such a set as a value. We want callers to get the visible fields of any field sequence, optionally narrowed to those that allow every requested operation. Existing implementations of `IMetadataObjectField` and existing queries must keep compiling and behaving as they do today.

`IMetadataObjectField` describes a field through separate boolean properties. `Hidden` says whether the field is hidden in metadata, while `Sortable`, `Filterable`, `Groupable`, `Createable` and `Updateable` each answer one question about what can be done with it. That suits code that has one field and one fixed question. It is awkward for code that has a sequence of fields and wants the ones it may offer for some operation, because the combination has to be written as a lambda each time.

The visible-fields part of that is already repeated in the program. `AliasResolver` and `InformationSchemaOperation` both filter an object's fields with `Where(x => !x.Hidden)`. The rule is short, but it belongs to the meaning of `Hidden`, and a new caller that forgets it exposes hidden fields without any compiler warning. The risk grows when the condition also includes `Sortable` or `Updateable`, since the visibility test is then easy to leave out.

The second gap is that a requested operation cannot be passed around as a value. A method that should return fields for sorting in one call and for updating in another needs either a delegate or its own switch over the properties. I therefore want a small flags enum, `MetadataFieldUsages`, with one value per operation: `Sort` is 1, `Filter` is 2, `Group` is 4, `Create` is 8 and `Update` is 16. `None` is 0 and means that no particular operation is requested.

The obvious place for the new behaviour would be the interface itself, but a new interface member would break every class that implements it. `MetadataField` is one such class, and there may be others outside this program because the interface is public. A default implementation in the interface would avoid that only with a newer language version and runtime, and I would have to check whether the project can rely on them. Extension methods give callers the same calling syntax and ask nothing of implementers, so I put them in a static class next to the interface.

`GetUsages` builds the enum value for one field by reading the five properties and setting the matching bit for each one that is true. It stores nothing, so its result always follows what the implementation reports at that moment. `Hidden` is deliberately not part of that value. It describes whether a field should be shown at all, not an operation the field permits, and mixing the two would make a combined request harder to read.

`WhereVisible` works on a sequence and keeps a field when it is not hidden and when its usages contain every requested bit. The comparison is `(x.GetUsages() & usages) == usages`, so a request for several operations means all of them, not any of them. I prefer that reading because a caller that asks for `Sort | Filter` intends to do both with the same field. The parameter defaults to `None`, and any value masked with 0 equals 0, so calling it without an argument tests visibility alone.

Take a field with `Hidden` false, `Sortable` and `Filterable` true, and the other three operations false. Today a caller has to write `!x.Hidden && x.Sortable && x.Filterable` to select it. With the new method `GetUsages` returns 3, and a request for `Sort | Filter` is also 3, so the field is kept. A request for `Update` masks 3 with 16, gets 0, and drops the field because 0 is not 16.

Now take a hidden field for which all five operations are true. A caller that filters only on `x.Updateable` gets this field, although it is hidden. `GetUsages` returns 31 for it, which would satisfy any combination of the defined values, yet `WhereVisible` still leaves it out because the `Hidden` test comes first. A request that contains a bit outside the enum, such as 32, matches no field, since `GetUsages` never sets that bit. That is safer than silently ignoring an operation the method does not know.

The filtering goes through `Enumerable.Where`, so the order of the fields is kept and evaluation stays deferred, just as in the hand-written queries. That needs imports for `System.Linq` and `System.Collections.Generic`, while the `Flags` attribute comes from `System`, which is already imported. The existing queries can move to the new method later, but they do not have to, because the signature of `Hidden` stays as it is. I also point to the new helpers from the comments on the interface and on `Hidden`, so that someone reading either of them finds the shared rule.

A test should use simple stub fields and pin down four things. `GetUsages` should map each property to its own bit, which catches a swapped pair such as `Create` and `Update`. `WhereVisible` without an argument should return exactly the fields that are not hidden, in their original order. A combined request should reject a field that allows only one of the two operations. Finally, a hidden field that allows everything should never be returned, whatever is requested.

@@ -1,11 +1,37 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Devart.Connectivity
 {
+    #region MetadataFieldUsages
+
+    /// <summary>
+    /// Specifies the operations that a metadata field allows.
+    /// </summary>
+    [Flags]
+    public enum MetadataFieldUsages
+    {
+        /// <summary>No particular operation.</summary>
+        None = 0,
+        /// <summary>See <see cref="IMetadataObjectField.Sortable"/>.</summary>
+        Sort = 1,
+        /// <summary>See <see cref="IMetadataObjectField.Filterable"/>.</summary>
+        Filter = 2,
+        /// <summary>See <see cref="IMetadataObjectField.Groupable"/>.</summary>
+        Group = 4,
+        /// <summary>See <see cref="IMetadataObjectField.Createable"/>.</summary>
+        Create = 8,
+        /// <summary>See <see cref="IMetadataObjectField.Updateable"/>.</summary>
+        Update = 16
+    }
+    #endregion
+
     #region IMetadataObjectField
 
     /// <summary>
     /// Represents an object field in metadata.
+    /// Use <see cref="MetadataObjectFieldExtensions"/> to select fields by the operations they allow.
     /// </summary>
     public interface IMetadataObjectField : IMetadataArgument
     {
@@ -75,6 +101,7 @@
         bool Unsigned { get; }
         /// <summary>
         /// Indicates whether the field is hidden in metadata.
+        /// Hidden fields are left out by <see cref="MetadataObjectFieldExtensions.WhereVisible"/>.
         /// </summary>
         bool Hidden { get; }
         /// <summary>
@@ -91,4 +118,40 @@
         bool Virtual { get; }
     }
     #endregion
+
+    #region MetadataObjectFieldExtensions
+
+    /// <summary>
+    /// Provides methods to select metadata fields by visibility and allowed operations.
+    /// </summary>
+    public static class MetadataObjectFieldExtensions
+    {
+        /// <summary>
+        /// Return all the operations that the field allows.
+        /// </summary>
+        public static MetadataFieldUsages GetUsages(this IMetadataObjectField field)
+        {
+            MetadataFieldUsages usages = MetadataFieldUsages.None;
+            if (field.Sortable)
+                usages |= MetadataFieldUsages.Sort;
+            if (field.Filterable)
+                usages |= MetadataFieldUsages.Filter;
+            if (field.Groupable)
+                usages |= MetadataFieldUsages.Group;
+            if (field.Createable)
+                usages |= MetadataFieldUsages.Create;
+            if (field.Updateable)
+                usages |= MetadataFieldUsages.Update;
+            return usages;
+        }
+
+        /// <summary>
+        /// Return the fields that are not hidden and allow all the specified operations.
+        /// </summary>
+        public static IEnumerable<IMetadataObjectField> WhereVisible(this IEnumerable<IMetadataObjectField> fields, MetadataFieldUsages usages = MetadataFieldUsages.None)
+        {
+            return fields.Where(x => !x.Hidden && (x.GetUsages() & usages) == usages);
+        }
+    }
+    #endregion
 }
